Assigning a value outside the limits through ValueDouble or ValueInt should always leave the box at the nearest limit. Today a huge or infinite double ends up as zero, or the limit closest to zero, and an out-of-range int throws. ValueDouble also swallows any exception raised while the value is applied and resets the box to zero; such exceptions should reach the caller. NaN still counts as zero.

The ValueDouble setter means to show an out-of-range number as the nearest limit, and its comment says so. The order of work defeats that for large numbers: Convert.ToDecimal runs before Math.Min and Math.Max, and it throws an OverflowException for anything a decimal cannot hold, including both infinities. The bare catch then assigns decimal.Zero, limited to the range. With limits of 0 and 100, assigning 250 gives 100, but assigning 1e30 gives 0, the opposite end of the box. With limits of -50 and 50, -1e30 also gives 0 where -50 is meant. A wrong but harmless-looking zero is worse than an obvious failure, because nobody has cause to doubt it.

The same try block also encloses the assignment to Value. Anything thrown from there, most likely by a ValueChanged subscriber, is taken for a failed conversion: the exception disappears and the box is set to zero. The EControls wrapper both subscribes to ValueChanged and assigns ValueDouble, so this path is a practical one. ValueInt has the reverse weakness. It hands the converted int straight to Value with no limiting, so 250 in a box that ends at 100 runs into the exception that the comment in ValueDouble mentions.

I compare with the limits as doubles first and convert only what lies strictly between them. Then 1e30 and positive infinity return Maximum, -1e30 returns Minimum, and Convert.ToDecimal never sees a number it cannot represent. The comparisons have to include equality: decimal.MaxValue rounds up when cast to double, so a double equal to that cast would still overflow if it were let through. Catching OverflowException and picking a limit by sign would also work, but it keeps an exception as the normal route for a foreseeable input, and the try would still need narrowing.

NaN needs its own branch, since every comparison with it is false and it would otherwise reach the conversion. I keep today's outcome for it: zero, moved into the range, so a box starting at 10 shows 10. The converted decimal still goes through the Math.Min and Math.Max pair, because conversion rounds and could land just past a limit that has many digits. ValueInt uses that same decimal limiting directly, as every int fits a decimal. Ordinary values such as 42.5 between 0 and 100 come out as they do now.

With the try gone, an exception from a subscriber reaches whoever assigns ValueDouble. That is a visible difference and intended, though callers that quietly leaned on the swallowing still have to be checked. Tests should pin 1e30, -1e30, both infinities and NaN against a range that excludes zero as well as one that includes it, a range ending at decimal.MaxValue, ValueInt above and below the limits, and a throwing ValueChanged handler whose exception surfaces without the value turning to zero.

@@ -506,15 +506,8 @@
 			get { return Convert.ToDouble(Value); }
 			set
 			{
-				try
-				{
-					// a value outside the box's range is shown as the nearest limit (NumericUpDown would throw)
-					Value = Math.Min(numericUpDown.Maximum, Math.Max(numericUpDown.Minimum, Convert.ToDecimal(value)));
-				}
-				catch
-				{
-					Value = Math.Min(numericUpDown.Maximum, Math.Max(numericUpDown.Minimum, decimal.Zero));
-				}
+				// a value outside the box's range is shown as the nearest limit (NumericUpDown would throw)
+				Value = LimitToRange(value);
 			}
 		}
 
@@ -525,8 +518,32 @@
 		public int ValueInt
 		{
 			get { return Convert.ToInt32(Value); }
-			set { Value = Convert.ToDecimal(value); }
-
+			set { Value = LimitToRange(Convert.ToDecimal(value)); }
+		}
+
+		/// <summary>
+		/// Converts a double to the nearest decimal within the range of the control. NaN counts as zero.
+		/// </summary>
+		private decimal LimitToRange(double value)
+		{
+			if (double.IsNaN(value))
+				return LimitToRange(decimal.Zero);
+
+			// compare before converting, because Convert.ToDecimal throws for values which do not fit into a decimal
+			if (value <= (double)numericUpDown.Minimum)
+				return numericUpDown.Minimum;
+			if (value >= (double)numericUpDown.Maximum)
+				return numericUpDown.Maximum;
+
+			return LimitToRange(Convert.ToDecimal(value));
+		}
+
+		/// <summary>
+		/// Returns the nearest value within the range of the control.
+		/// </summary>
+		private decimal LimitToRange(decimal value)
+		{
+			return Math.Min(numericUpDown.Maximum, Math.Max(numericUpDown.Minimum, value));
 		}
 		#endregion
 
